Only the support form's validation and successful send are tested, and only the contact form's failure against a stopped server. So contact validation and success, and support failure, go untested. No test leaves one required field empty to check that only that field's message appears. The forum test is one long chain, so a failing step hides everything after it. Nothing checks that an empty root comment is validated.

Each message behaviour should be covered for both forms, each missing field checked on its own, and the forum split into independent cases.

The first test walks one device through a fixed story. It opens Support, taps Send on an empty form and checks the four validation messages. It types a badly formed address and checks the format message, then sends a valid form and checks the dialog, the emptied Name and Notes and the single server message. Only then does it go back, open Contact, stop the server and check that a send fails with "Servicio no disponible." while the typed name stays. So each form is exercised on only part of its behaviour, and the contact form is assumed to validate and send "the same way" without a test saying so.

A bug in the contact page's validation or success path would pass today. So would a support page that dropped the typed text after a failed request. The cause is simple: the test was written as one scenario rather than as the same set of checks run against each form.

The empty-form check is also weak in one specific way. It shows that all four messages appear when all four fields are empty. It never shows that each message is tied to its own field. A form that showed every message whenever any field was empty would still pass. Take the support page with Name, Email and Subject typed and Notes left blank. Nothing checks that screen today. After the change it must contain the NotesValidation text and none of NameValidation, EmailNullValidation or SubjectValidation, and the server's Messages must stay empty.

I turn the message test into xUnit theories over the home entry. One theory checks validation: the page name, the four messages on an empty send, the format message for "ana.mail.example", and an empty message list. The page name is passed next to the entry, "Support" with "SupportPage" and "Contact" with "ContactPage". That keeps the "> ContactPage" assertion the old test made after tapping Contact. A second theory covers a successful send for each entry. A third covers the failing API for each entry, and a fourth covers the single-missing-field cases.

Parameterising is better than copying the old test for Contact. The checks are identical apart from the entry and page names, and two copies would drift apart. I also considered keeping the old scenario and adding more steps to it, but that makes the chain longer and lets an early failure hide every later check. Separate theories give each failure its own name in the results, and each case starts on a fresh device and server.

The valid values now live in one place. SendMessage types Name "Ana", Email "ana@mail.example", Subject "Parking" and Notes "Is there parking?". The success check repeats those four values in a literal array beside the four property names. I move the pairs into a static array that SendMessage loops over, and the success assertion compares the values column with the message's properties in the same order. SendMessage still sends the same four type commands in the same order and still returns the screen after Send, so the support and contact callers behave as before. The per-field theory uses the same array to fill every field but the one under test. That way the values it types are exactly the ones known to pass validation. A second static array holds the four required-field keys, and the empty-form loop and the per-field theory both use it.

For the missing-Email case I assert only that EmailNullValidation is shown and the other three keys are not. I say nothing about the format message, because whether an empty address also fails the format check is not something the current tests pin down. The per-field theory also asserts no dialog appears, as the reply test already does for its validation failure.

The failure theory becomes a little sharper than the old lines. Besides Name, it checks that Notes still reads "Is there parking?". Name and Notes are the two fields a successful send empties, so keeping both is what separates a failed send from a successful one. It stops the server after opening the entry, as the old test did, so the page has loaded its data before the request fails. Under the present lines, the support page with the server stopped is never sent at all. Under the new lines, that screen must show the ApplicationName dialog with "Servicio no disponible." and both typed entries.

The success theory keeps every old assertion: the dialog text, the empty Name and Notes entries, exactly one message and its four properties. It now also runs for Contact, where the server must hold one message with "Ana", "ana@mail.example", "Parking" and "Is there parking?". Each theory that ends on a dialog taps OK last, as the header comment says.

The forum test has the same shape problem in a bigger form. It lists the types, opens a post, reads its comments, sends a reply, sends a root comment and then searches, all in one chain. I split it into three facts. The first lists the headings and posts, opens "Are dogs allowed?" and checks its text and comments. The second opens that same post, taps Reply and carries the reply and root-comment steps through unchanged. The one exception is that the reply screen variable is now declared where it is first assigned. The third opens the forum fresh and runs the "LEAD" search.

The search results do not depend on the earlier posts. "Re: water", "Are there water bowls?" and "Parking" do not contain "lead", so a fresh forum gives the same screen. It lists "- Re: Are dogs allowed? | Festival team" and leaves out "Boat rides". The root comment still relies on the reply in the same test for its carried-over name "Eva", which is why those two stay together.

One forum gap is new coverage. The root comment is only ever sent with Name and Email already filled in from a reply, so its own validation is never tested. On a fresh forum, New comment should show an empty Name entry, since no reply has supplied one. Sending it empty should show the Name, Email and Subject messages with no dialog and without returning to ForumPage. An address like "eva@mail" should fail the format check there as it does for a reply. Treating the root form like the reply form is probably right, since both are described as the same kind of comment form, but the test is what will hold it to that.

The file header's remark that "the message tests use SendMessage" becomes slightly incomplete, so I reword it to say the message tests run once for each of the support and contact forms. The class summary and SendMessage's own summary stay true. No test checks are dropped: every assertion of the old message and forum tests reappears in one of the new cases. The test names change, which nothing else in the program refers to.

@@ -3,8 +3,8 @@
  * opens a home menu entry, sends text commands such as tap, type and back, and checks the screen
  * dump each command returns. Sent forms are checked on the server's Messages. Some tests change
  * one served JSON file with Serve and restart the device, so the next tap reads the altered data.
- * A test that ends on a dialog taps its OK button last, and the message tests use SendMessage to
- * fill in one valid form.
+ * A test that ends on a dialog taps its OK button last. The message tests run once for each of the
+ * support and contact forms and use SendMessage to fill in one valid form.
  */
 using System;
 using System.IO;
@@ -21,20 +21,21 @@
     public class CommunityJobsTests : DeviceTests
     {
         /// <summary>
-        /// The support page checks every field before sending, sends a valid form once, and clears
-        /// the form after a success. The contact page sends the same way, but with the server
-        /// stopped it keeps what was typed.
-        /// </summary>
-        [Fact]
-        public void TheMessageFormsValidateSendAndShowTheStatusOfAFailingApi()
-        {
-            string screen = this.Open("Support");
-            Assert.Contains("> SupportPage", screen);
+        /// Each message form checks every required field before sending, and an address with no at
+        /// sign fails the format check. Neither failed attempt reaches the server.
+        /// </summary>
+        [Theory]
+        [InlineData("Support", "SupportPage")]
+        [InlineData("Contact", "ContactPage")]
+        public void AMessageFormValidatesEveryFieldBeforeSending(string entry, string page)
+        {
+            string screen = this.Open(entry);
+            Assert.Contains("> " + page, screen);
 
             // Sending an empty form shows one validation message for each of the four required
             // fields.
             screen = this.device.Command("tap Send");
-            foreach (string key in new[] { "NameValidation", "EmailNullValidation", "SubjectValidation", "NotesValidation" })
+            foreach (string key in ValidationKeys)
             {
                 Assert.Contains(Text(key), screen);
             }
@@ -44,30 +45,83 @@
             // Both failed attempts leave the server's message list empty, so validation stops the
             // send before any request is made.
             Assert.Empty(this.server.Messages);
-
-            // A valid send shows the submitted dialog and empties Name and Notes. The server then
-            // holds exactly one message, whose four properties match what SendMessage typed.
-            screen = this.SendMessage();
+        }
+
+        /// <summary>
+        /// A message form with one required field left empty names only that field, shows no
+        /// dialog and sends nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("Support", "Name", "NameValidation")]
+        [InlineData("Support", "Email", "EmailNullValidation")]
+        [InlineData("Support", "Subject", "SubjectValidation")]
+        [InlineData("Support", "Notes", "NotesValidation")]
+        [InlineData("Contact", "Name", "NameValidation")]
+        [InlineData("Contact", "Email", "EmailNullValidation")]
+        [InlineData("Contact", "Subject", "SubjectValidation")]
+        [InlineData("Contact", "Notes", "NotesValidation")]
+        public void AMessageFormNamesOnlyTheRequiredFieldLeftEmpty(string entry, string field, string key)
+        {
+            this.Open(entry);
+            // Every field but the one under test gets the valid value that SendMessage types.
+            foreach (string[] filled in MessageFields.Where(f => f[0] != field))
+            {
+                this.device.Command("type " + filled[0] + " = " + filled[1]);
+            }
+
+            string screen = this.device.Command("tap Send");
+
+            Assert.Contains(Text(key), screen);
+            foreach (string other in ValidationKeys.Where(k => k != key))
+            {
+                Assert.DoesNotContain(Text(other), screen);
+            }
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Empty(this.server.Messages);
+        }
+
+        /// <summary>
+        /// A valid send shows the submitted dialog, empties Name and Notes, and leaves exactly one
+        /// message on the server.
+        /// </summary>
+        [Theory]
+        [InlineData("Support")]
+        [InlineData("Contact")]
+        public void AMessageFormSendsAValidFormOnceAndEmptiesNameAndNotes(string entry)
+        {
+            this.Open(entry);
+
+            string screen = this.SendMessage();
+
             Assert.Contains("dialog: " + Text("ApplicationName") + " | " + Text("MessageSubmittedDialogMessage"), screen);
             Assert.Contains("Entry \"\" (Name)", screen);
             Assert.Contains("Entry \"\" (Notes)", screen);
+            // The server holds exactly one message, whose four properties match what SendMessage
+            // typed.
             JToken message = Assert.Single(this.server.Messages);
-            Assert.Equal(new[] { "Ana", "ana@mail.example", "Parking", "Is there parking?" },
-                new[] { "Name", "Email", "Subject", "Notes" }.Select(p => (string)message[p]));
-
-            // The contact form sends the same way; with the API down it shows MessageHelper's text.
+            Assert.Equal(MessageFields.Select(f => f[1]), MessageFields.Select(f => (string)message[f[0]]));
             this.device.Command("tap " + Text("OkDialogButton"));
-            this.device.Command("back");
-            Assert.Contains("> ContactPage", this.device.Command("tap Contact"));
-            // Stopping the server makes the contact page's send fail with the status text checked
-            // below.
+        }
+
+        /// <summary>
+        /// With the server stopped, a send shows MessageHelper's status text and keeps the typed
+        /// Name and Notes, the two fields that a successful send empties.
+        /// </summary>
+        [Theory]
+        [InlineData("Support")]
+        [InlineData("Contact")]
+        public void AMessageFormShowsTheStatusOfAFailingApiAndKeepsWhatWasTyped(string entry)
+        {
+            this.Open(entry);
+            // Stopping the server makes the send fail with the status text checked below.
             this.server.Stop();
             this.server = null;
-            screen = this.SendMessage();
+
+            string screen = this.SendMessage();
+
             Assert.Contains("dialog: " + Text("ApplicationName") + " | Servicio no disponible.", screen);
-            // After a failed send the typed name stays in the form, unlike the fields that a
-            // successful send empties.
             Assert.Contains("Entry \"Ana\" (Name)", screen);
+            Assert.Contains("Entry \"Is there parking?\" (Notes)", screen);
             this.device.Command("tap " + Text("OkDialogButton"));
         }
 
@@ -176,7 +230,7 @@
         }
 
         [Fact]
-        public void TheForumListsTypesAndCommentsPostsValidatedRepliesAndCommentsAndSearchesResponses()
+        public void TheForumListsItsTypesAndPostsAndOpensAPostWithItsComments()
         {
             // The forum shows its post types as headings indented by two spaces, with each post
             // listed under its type with its author.
@@ -190,13 +244,23 @@
             // Opening a post shows its text, and Comments lists the replies to it.
             Assert.Contains("Can I bring my dog to the market?", this.device.Command("tap Are dogs allowed?"));
             Assert.Contains("- Re: Are dogs allowed? | Festival team", this.device.Command("tap Comments"));
-            this.device.Command("back");
+        }
+
+        /// <summary>
+        /// A reply is validated, posted and listed; a root comment sent afterwards keeps the
+        /// reply's author and is listed on the forum.
+        /// </summary>
+        [Fact]
+        public void TheForumPostsValidatedRepliesAndRootCommentsWithTheirAuthor()
+        {
+            this.Open("Forum");
+            this.device.Command("tap Are dogs allowed?");
 
             // A reply is validated like the message form, posted and then listed among the responses.
             this.device.Command("tap Reply");
             // An empty reply stays on the new-comment page with no dialog and shows three
             // validation messages; there is none for the comment body.
-            screen = this.device.Command("tap Send");
+            string screen = this.device.Command("tap Send");
             Assert.Contains("> NewCommentPage", screen);
             Assert.DoesNotContain("dialog:", screen);
             foreach (string key in new[] { "NameValidation", "EmailNullValidation", "SubjectValidation" })
@@ -225,15 +289,48 @@
             this.device.Command("back");
             // Opening the forum again from home lists the new root comment with its author.
             Assert.Contains("- Parking | Eva", this.device.Command("tap Forum"));
+        }
+
+        [Fact]
+        public void TheForumSearchListsTheResponsesWhoseTextMatches()
+        {
+            this.Open("Forum");
 
             // The search lists the responses whose text matches.
             this.device.Command("type Search responses = LEAD");
             // The search opens its own results page. It lists the matching response and leaves out
             // the unrelated post.
-            screen = this.device.Command("tap Search");
+            string screen = this.device.Command("tap Search");
             Assert.Contains("> SearchResponsesPage", screen);
             Assert.Contains("- Re: Are dogs allowed? | Festival team", screen);
             Assert.DoesNotContain("Boat rides", screen);
+        }
+
+        /// <summary>
+        /// On a forum where no reply has been sent, a root comment starts with an empty name and
+        /// is validated like a reply before anything is posted.
+        /// </summary>
+        [Fact]
+        public void AnEmptyRootCommentIsValidatedLikeAReply()
+        {
+            this.Open("Forum");
+            // No reply has been sent, so there is no author to carry over into the form.
+            Assert.Contains("Entry \"\" (Name)", this.device.Command("tap New comment"));
+
+            // An empty root comment stays on its form with no dialog and shows the same three
+            // validation messages as an empty reply.
+            string screen = this.device.Command("tap Send");
+            Assert.DoesNotContain("> ForumPage", screen);
+            Assert.DoesNotContain("dialog:", screen);
+            foreach (string key in new[] { "NameValidation", "EmailNullValidation", "SubjectValidation" })
+            {
+                Assert.Contains(Text(key), screen);
+            }
+
+            // An address without a domain ending fails the format check here as well.
+            this.device.Command("type Name = Eva");
+            this.device.Command("type Email = eva@mail");
+            Assert.Contains(Text("EmailFormatValidation"), this.device.Command("tap Send"));
         }
 
         [Fact]
@@ -258,11 +355,28 @@
         /// </summary>
         private string SendMessage()
         {
-            this.device.Command("type Name = Ana");
-            this.device.Command("type Email = ana@mail.example");
-            this.device.Command("type Subject = Parking");
-            this.device.Command("type Notes = Is there parking?");
+            foreach (string[] field in MessageFields)
+            {
+                this.device.Command("type " + field[0] + " = " + field[1]);
+            }
             return this.device.Command("tap Send");
         }
+
+        /// <summary>
+        /// The four message fields in the order SendMessage types them, each with the valid value
+        /// it types.
+        /// </summary>
+        private static readonly string[][] MessageFields =
+        {
+            new[] { "Name", "Ana" },
+            new[] { "Email", "ana@mail.example" },
+            new[] { "Subject", "Parking" },
+            new[] { "Notes", "Is there parking?" },
+        };
+
+        /// <summary>
+        /// The validation keys of the four required message fields, in the order of MessageFields.
+        /// </summary>
+        private static readonly string[] ValidationKeys = { "NameValidation", "EmailNullValidation", "SubjectValidation", "NotesValidation" };
     }
 }
